Normaliza runs a full three-key sort of the invoices every time, even when they are already in the required order. Make that case cheap for large invoice lists. The resulting order, the empty list for a null Notas and the fresh list instance must all stay as they are.

Normaliza passes Notas through OrderBy on DataDeEmissao, then NumeroNotaFiscal, then Id, and materialises the result with ToList. That chain buffers the rows, extracts keys for each of the three levels and runs a general sort, whatever order the input has. Where many invoices share an emission date, much of the work is culture-aware text comparison of invoice numbers. The reader fills Notas from a query and calls Normaliza right after, so every listing pays this. Whether the query usually returns rows in this order still has to be checked, but a second Normaliza on the same object certainly meets sorted input.

I put a linear check in front of the sort and keep the LINQ chain for lists that fail it. The obvious alternative is List.Sort with a comparison, which would save allocations on unsorted input too. However, it is not stable, so rows equal on date, number and Id could swap places, while OrderBy keeps them as they came. The check stops at the first pair out of order, so a shuffled list normally costs only a few extra comparisons. The worst case is one wasted pass, when only the end of the list is out of place.

The check must agree exactly with the sort. Comparer<string>.Default is what ThenBy uses for a string key, so text order and null numbers are treated alike. Take two invoices on the same date numbered "10" and "9". Today they are sorted and come out as "10", "9"; with the check, the single comparison finds them in order and the list is just copied. Given "9", "10", the check fails and the sort yields "10", "9" as now.

Equal neighbours count as ordered, which matches the stable sort. An empty or single-item list passes without any comparison. I still copy the list when it is in order, because today Notas never ends up being the instance the caller assigned. A test should pin down both orders of the pair above, a tie broken by Id, a null number sorting first, a null Notas, and that the list is a new instance in the ordered case.

@@ -26,7 +26,11 @@
             // A null Notas becomes an empty list. Invoices on the same emission date are ordered
             // by their number compared as text, so "10" comes before "9", and then by Id, which
             // keeps equal rows in a fixed order.
-            Notas = (Notas ?? new List<Nota>()).OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal).ThenBy(n => n.Id).ToList();
+            var notas = Notas ?? new List<Nota>();
+            // Invoices already in this order are only copied, which spares the sort.
+            Notas = EstaoEmOrdem(notas)
+                ? new List<Nota>(notas)
+                : notas.OrderBy(n => n.DataDeEmissao).ThenBy(n => n.NumeroNotaFiscal).ThenBy(n => n.Id).ToList();
             foreach (var n in Notas)
             {
                 // Only the five id lists get empty defaults; text fields such as NomeDoCliente or
@@ -34,6 +38,20 @@
                 n.IdsProdutos = n.IdsProdutos ?? new List<int>(); n.IdsLocaisDeArmazenagem = n.IdsLocaisDeArmazenagem ?? new List<int>();
                 n.IdsContratos = n.IdsContratos ?? new List<int>(); n.Cfops = n.Cfops ?? new List<int>(); n.IdsFaturas = n.IdsFaturas ?? new List<int>();
             }
+        }
+
+        // Must compare the same keys, in the same way, as the sort in Normaliza.
+        private static bool EstaoEmOrdem(List<Nota> notas)
+        {
+            for (var i = 1; i < notas.Count; i++)
+            {
+                Nota anterior = notas[i - 1], atual = notas[i];
+                var c = anterior.DataDeEmissao.CompareTo(atual.DataDeEmissao);
+                if (c == 0) c = Comparer<string>.Default.Compare(anterior.NumeroNotaFiscal, atual.NumeroNotaFiscal);
+                if (c == 0) c = anterior.Id.CompareTo(atual.Id);
+                if (c > 0) return false;
+            }
+            return true;
         }
 
         public class Nota
